Every support box in the 3D beam preview takes its depth and minimum width from the first span of the chain. In a chain whose spans differ in depth or width, an interior support between two deeper spans sits too shallow and may be narrower than the concrete around it. End supports with a real width are never drawn at all, so the beam ends appear to float over nothing. Each support should be sized from the spans that actually meet it, and end supports that have width should show as well.

Today the support boxes are built in one loop over `chain.Supports`. Before that loop the code reads `chain.Spans[0]` into `zRef` and derives `refBottom` and `refTop` from its `CentreUp` and `Height`. Every support box then runs from `refBottom - supportBottomExtension` up to `refTop`. Across the beam it reaches half of `System.Math.Max(support.Width, zRef.Width)`. The comment above that loop says this outright: the first span gives the reference height for the supports.

That only holds when every span in the chain has the same section. As soon as a later span is deeper or wider, its supports stay tied to span 0. The support under a deeper span stops above that span's soffit. The support beside a wider span can come out narrower than the concrete box next to it. The span boxes themselves are correct, because each one uses its own `CentreUp`, `Height` and `Width`. The result is a preview in which supports visibly contradict the beams they carry.

The second gap is the filter `support.IsEnd || support.Width <= 0`. It skips any end support, whatever its width. The span boxes, however, already reach out to `System.Math.Min(span.LeftSupport.Station, span.Start)` and `System.Math.Max(span.RightSupport.Station, span.End)`. At the ends of the chain, that puts the beam concrete over the end support while the support itself is missing. The width test alone is enough to tell a support that should be drawn from one that should not, so I will drop the `IsEnd` part of the filter.

To size each support I need to know which spans meet it. I considered matching spans by reference, comparing `span.LeftSupport` or `span.RightSupport` with the support object. That depends on the chain handing out the very same instances in `Supports` and inside each span, which I would still have to check. A geometric test uses only members this method already reads. A span touches a support when the span's concrete reach overlaps the support's footprint from `FaceBefore` to `FaceAfter`. I define that reach exactly as the span boxes do: from the smaller of the left support station and `Start` to the larger of the right support station and `End`. That way "the spans that meet a support" means the span boxes that visibly touch the support box, which is what a viewer would judge by.

The overlap test uses a small tolerance, 1e-6 ft. A span whose reach ends exactly at a face should still count when floating-point noise puts it a hair short. The tolerance sits as a private constant next to `PieAMetro`.

From the touching spans, the support takes the lowest bottom, the highest top and the largest width. Its own `Width` acts as a floor for the width. This keeps the rule the old comment described: a support box is never narrower than the span it carries. It now applies to the spans actually at that support rather than to span 0. Taking the lowest bottom means the support reaches under the deeper of two unequal neighbours. The fixed `supportBottomExtension` of 3.9370078740157477 ft is then added below that, unchanged.

I will put this in a private helper that returns the three values as a small private record struct. It takes the chain, the two faces and the support width, rather than the support object, because the loop reaches the support only through `var`. The span type is likewise only reached through `var`, so the helper walks `chain.Spans` the same way the span-box loop does. The support loop keeps its shape: skip when `support.Width <= 0`, ask for the reference, build the box with the same colour, opacity 0.16 and `Visor3DCapa.Apoyos`.

Consider a support that no span touches. That could be a support sitting beyond the last span, or a malformed chain. For that case the helper falls back to span 0, exactly as every support is sized today. That fallback reads `chain.Spans[0]`, so it relies on the early return for an empty chain at the top of `Construir`. The helper is private and only called after that guard. The comment on the guard currently speaks of `Spans[0]` as the support reference, and I will reword it to call it the fallback reference.

Take a worked example. Span 0 has `CentreUp` 0, `Height` 2, `Width` 1 and reaches from 0 to 20 ft. Span 1 has `CentreUp` −0.5, `Height` 3, `Width` 1.2 and reaches from 20 to 40 ft. An interior support of width 0.8 ft has faces at 19.6 and 20.4.

Today that support runs across ±0.5 ft, half of max(0.8, 1). In height it runs from −1 − 3.937 = −4.937 ft, about −1.5048 m, up to 1 ft. With the new rule both spans touch it. Span 0's reach ends at 20, which is not below 19.6. Span 1's reach starts at 20, which is not above 20.4. The bottom becomes min(−1, −2) = −2, so the box starts at −5.937 ft, about −1.8096 m. The top stays at max(1, 1) = 1 ft. The width becomes max(0.8, 1, 1.2) = 1.2, so ±0.6 ft. A third span reaching from 40 to 60 would start above 20.4 and be left out.

A second example covers the end support. Suppose the chain starts with a support at station 0, width 1, faces −0.5 and 0.5, carried by span 0 above. Today no box is drawn. With the new rule span 0's reach starts at 0, inside the faces, so the support gets a box from −0.5 to 0.5 along the beam and ±0.5 across. In height it runs from −4.937 to 1 ft. A support of zero width at an end, such as a free cantilever tip, is still skipped.

For a chain whose spans all share one section, interior supports come out identical to today. The envelope of equal spans is just that span's bottom, top and width. The only visible change in such a chain is that end supports with width now appear. Bars, stirrups and span boxes are untouched. The only caller assigns the result of `Construir` to `Preview.Escena3D`, and the signature stays the same.

The comments need to follow the new behaviour. The file header says where concrete and supports come from and should add how support boxes are sized. The class summary gets a sentence saying the same in the file's Spanish voice. The comments inside the support loop, on the skip rule and on the width floor, must be rewritten, because both currently name the first span and end supports.

Tests should pin down several cases. A uniform chain gives interior support boxes equal to the old ones. A support between spans of different depth reaches down to the deeper span's bottom minus the extension, and up to the taller top. The width takes the widest neighbour but never goes below the support's own width. An end support with positive width produces a box, and one with zero width does not. A support that touches no span falls back to the first span's section. A span that merely ends at the face, within the tolerance, counts as touching.

@@ -2,6 +2,9 @@
  * Builds the 3D preview of a beam chain: one concrete box per span, a box per interior support, a
  * tube per longitudinal bar and a closed rectangle per stirrup. Concrete and supports come from
  * the chain, bar paths and stirrup stations come from the layout, and the definition only fills in
+ * diameters that a bar lacks. Each support box, end supports included, takes its depth and width
+ * from the spans whose concrete touches it rather than from the first span of the chain. The
+ * definition only fills in
  * diameters that a bar lacks. Coordinates are not centred; station, across and up are each
  * converted from feet to metres, with across measured from the beam axis.
  */
@@ -25,11 +28,18 @@
 /// estación, travesaño y z.
 ///
 /// Cada eje se convierte de pies a metros al montar la escena.
+///
+/// Cada apoyo con ancho, incluidos los de extremo, toma su canto y su ancho de los
+/// tramos que lo tocan, asi un apoyo entre tramos de distinta sección no queda
+/// atado al primer tramo de la cadena.
 /// </summary>
 public static class Visor3DViga
 {
     private const double PieAMetro = 0.3048;
 
+    // Holgura en pies para decidir si el concreto de un tramo toca las caras de un apoyo.
+    private const double ToleranciaContacto = 1e-6;
+
     private static readonly Color ColorConcreto = Color.FromRgb(0x9A, 0xA3, 0xAE);
     private static readonly Color ColorApoyo = Color.FromRgb(0x6E, 0x7A, 0x88);
 
@@ -37,7 +47,8 @@
     {
         var escena = new Visor3DEscena();
 
-        // An empty chain returns an empty scene before Spans[0] is read as the support reference.
+        // An empty chain returns an empty scene before Spans[0] can be read as the fallback
+        // support reference.
         if (chain.Spans.Count == 0) return escena;
 
         // Each span box reaches from the nearer of its left support station and its start to the
@@ -52,22 +63,21 @@
                         span.Width / 2, span.CentreUp + span.Height / 2),
                 Color = ColorConcreto, Opacidad = 0.22, Capa = Visor3DCapa.Concreto,
             });
-        // El primer tramo da la altura de referencia de los apoyos.
-        var zRef = chain.Spans[0];
-        double refBottom = zRef.CentreUp - zRef.Height / 2;
-        double refTop = zRef.CentreUp + zRef.Height / 2;
+        // Cada apoyo toma la altura de referencia de los tramos que lo tocan.
         const double supportBottomExtension = 3.9370078740157477;
         foreach (var support in chain.Supports)
         {
-            // End supports and supports without width get no box.
-            if (support.IsEnd || support.Width <= 0) continue;
-            // The support box is never narrower than the first span; e.g. a 0.8 ft support under a
-            // 1.0 ft span is drawn 1.0 ft wide.
-            double halfWidth = System.Math.Max(support.Width, zRef.Width) / 2;
+            // Supports without width get no box; end supports with width are drawn like any other.
+            if (support.Width <= 0) continue;
+            // The support box reaches from the lowest bottom to the highest top of the spans that
+            // touch it and is never narrower than the widest of them; e.g. a 0.8 ft support between
+            // a 1.0 ft and a 1.2 ft span is drawn 1.2 ft wide.
+            var referencia = ReferenciaDeApoyo(chain, support.FaceBefore, support.FaceAfter, support.Width);
             escena.Cajas.Add(new Visor3DCaja
             {
-                Min = ToPoint3D(support.FaceBefore, -halfWidth, refBottom - supportBottomExtension),
-                Max = ToPoint3D(support.FaceAfter, halfWidth, refTop),
+                Min = ToPoint3D(support.FaceBefore, -referencia.HalfWidth,
+                        referencia.Bottom - supportBottomExtension),
+                Max = ToPoint3D(support.FaceAfter, referencia.HalfWidth, referencia.Top),
                 Color = ColorApoyo, Opacidad = 0.16, Capa = Visor3DCapa.Apoyos,
             });
         }
@@ -132,6 +142,50 @@
     }
 
     /// <summary>
+    /// Bottom, top and half width, in feet, that a support box takes from the spans around it.
+    /// </summary>
+    private readonly record struct ReferenciaApoyo(double Bottom, double Top, double HalfWidth);
+
+    /// <summary>
+    /// Reference for one support box. A span counts as touching the support when its concrete
+    /// reach — from the nearer of its left support station and its start to the farther of its
+    /// right support station and its end, the same reach its own box uses — overlaps the support
+    /// faces within <see cref="ToleranciaContacto"/>. The result is the lowest bottom and the highest
+    /// top of the touching spans, and half of the largest of their widths and the support's own
+    /// width. A support that no span touches falls back to the first span of the chain, so the
+    /// chain must not be empty.
+    /// </summary>
+    private static ReferenciaApoyo ReferenciaDeApoyo(BeamChain chain, double faceBefore, double faceAfter,
+        double supportWidth)
+    {
+        double bottom = double.PositiveInfinity;
+        double top = double.NegativeInfinity;
+        double width = supportWidth;
+        bool tocado = false;
+        foreach (var span in chain.Spans)
+        {
+            double desde = System.Math.Min(span.LeftSupport.Station, span.Start);
+            double hasta = System.Math.Max(span.RightSupport.Station, span.End);
+            if (hasta < faceBefore - ToleranciaContacto || desde > faceAfter + ToleranciaContacto) continue;
+            tocado = true;
+            bottom = System.Math.Min(bottom, span.CentreUp - span.Height / 2);
+            top = System.Math.Max(top, span.CentreUp + span.Height / 2);
+            width = System.Math.Max(width, span.Width);
+        }
+
+        if (!tocado)
+        {
+            // Sin tramos que lo toquen, el primer tramo da la referencia.
+            var zRef = chain.Spans[0];
+            bottom = zRef.CentreUp - zRef.Height / 2;
+            top = zRef.CentreUp + zRef.Height / 2;
+            width = System.Math.Max(supportWidth, zRef.Width);
+        }
+
+        return new ReferenciaApoyo(bottom, top, width / 2);
+    }
+
+    /// <summary>
     /// Fallback diameter by role. Both node roles and the extra-span role take the first entry that
     /// has a bar type, and any role left without one gives 0.
     /// </summary>
